The test fixture starts the service program with its standard output redirected. It reads only the first line and never reads anything after that. If the program keeps writing, the pipe eventually fills and the program blocks in the middle of a test.

Startup failures are also handled badly. If the program dies before it speaks, the tests carry on against a dead address. If it never speaks, the fixture waits forever. If it has already exited, disposing the fixture throws.

The fixture should:
- keep the program's output flowing,
- fail clearly, with the exit code, when the program exits early,
- give up after a bounded wait,
- shut down cleanly whatever state the program is in.

Today `Start` launches `mono` with `RedirectStandardOutput` set and calls `_program.StandardOutput.ReadLine ( )` once to wait until the program says where it serves. After that nothing reads the stream again for the whole life of the fixture. A redirected pipe has a finite buffer. Once the program has written enough to fill it, its next write blocks, and the thread that writes is probably one that handles requests. From the tests' side this looks like an intermittent hang somewhere in the middle of the console or client tests. The cause sits in the fixture, not in the code under test.

The single `ReadLine` has two more problems.

First, when the program exits before printing anything, `ReadLine` returns null at end of stream. The fixture treats that exactly like success. Examples are a config the program rejects, or the port being taken between `listener.Stop ( )` and the program binding it. The constructor returns, and the tests then fail with connection errors against `BaseAddress`, which says nothing about the real cause.

Second, when the program starts but never writes a line, `ReadLine` blocks with no bound. The whole test run then stalls inside the fixture's constructor.

`Dispose` has the matching weakness. It calls `_program.Kill ( )` unconditionally, and `Kill` throws when the process has already exited. So a program that crashed during the tests turns the fixture's teardown into a second, misleading failure, and `WaitForExit` is never reached. The `Process` object is also never disposed.

The obvious small repair would be to keep the synchronous `ReadLine` and call `BeginOutputReadLine` afterwards to drain the rest. `Process` does not allow that: once `StandardOutput` has been used synchronously, starting the asynchronous reader throws. A hand-made thread that loops on `ReadLine` would work, but it still leaves the first read without a timeout. So I move the whole read to the asynchronous side instead:
- I build the `Process` myself and hook `OutputDataReceived`.
- I call `Start` and then `BeginOutputReadLine`.
- I wait on a `ManualResetEvent` that the handler sets on the first event it sees.

From then on the process class drains the pipe for as long as the program runs, and the handler does nothing for later lines.

`OutputDataReceived` is raised with null `Data` when the stream closes. The first event therefore tells me two things. If its data is not null, the program printed its line. If it is null, the output closed before any line, which in practice means the program is exiting. The handler records which case happened in a captured flag before setting the event. Because it checks the event with `WaitOne ( 0 )` first, only the first event counts. The events arrive one at a time on the reader's thread, and setting the event publishes the flag to the waiting thread.

After the wait there are three outcomes:
- If the wait times out, I kill the program, wait for it, and throw a `TimeoutException` that names the wait. I kill it here because the constructor is what fails, so nobody would call `Dispose` on the fixture afterwards and the process would otherwise leak.
- If the first event carried no data, I wait for the exit and throw an `InvalidOperationException` that carries `ExitCode`.
- Otherwise `_program` is the running process, as before.

The bound is a static `StartTimeout` of thirty seconds. That is generous for a program that only has to open its hosts, and still short enough that a stuck start does not eat the run.

`Dispose` kills the program only when `HasExited` is false. It then waits for exit as before and disposes the `Process`. There is still a small race, where the program exits between the check and `Kill`. It is narrow, and it only matters for a program that was about to die anyway, so I do not dress it up further. The comments in `Start` and `Dispose` describe the old behaviour, so they change along with the code.

Nothing a test sees changes on the success path. `BaseAddress`, `DataFile` and `IconFolder` are set exactly as today, and the tests still only use those together with the running program. The config and the data file are written the same way before `Start`, and `Start` stays public with the same signature, so a test that stops and starts the program again still can.

Two examples show the difference.

Suppose the program exits with code 1 at startup because its port is already taken. Today `ReadLine` returns null and the constructor succeeds. The first test that calls `BaseAddress + "/client"` then fails with a refused connection. With the new lines the first event has null data, and the constructor throws with a message that gives exit code 1.

Now suppose the program writes a line for every request. Today the tests run normally until the pipe is full and then hang in whichever call happened to be in flight. With the new lines every line is consumed as it arrives and the program never blocks on its output.

A check of this would start the fixture against a program that exits immediately and expect the exception with the exit code. It would also dispose a fixture whose program has already been killed and expect no exception.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using LaunchPad.Common.DataContracts;
 using LaunchPad.Service;
 using Version = LaunchPad.Common.DataContracts.Version;
@@ -23,6 +24,10 @@
 		public readonly string DataFile = Path.GetTempFileName ( );
 		public readonly string IconFolder = Path.Combine ( Path.GetTempPath ( ), Path.GetRandomFileName ( ) );
 		private Process _program;
+		/// <summary>
+		/// How long Start waits for the program's first line before it gives up.
+		/// </summary>
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds ( 30 );
 
 		public ServiceFixture ( )
 		{
@@ -63,21 +68,50 @@
 
 		public void Start ( )
 		{
-			// Standard output is redirected so that Start can wait for the program's first line.
-			_program = Process.Start ( new ProcessStartInfo ( "mono", Program.GetPath ( "LaunchPad.Service.exe" ) ) {
+			// Standard output is redirected so that Start can wait for the program's first line. It
+			// is read asynchronously to the end, so the program never blocks on a full pipe.
+			var program = new Process { StartInfo = new ProcessStartInfo ( "mono", Program.GetPath ( "LaunchPad.Service.exe" ) ) {
 				UseShellExecute = false,
 				RedirectStandardOutput = true
-			} );
+			} };
+			var firstLine = new ManualResetEvent ( false );
+			var printed = false;
+			// Only the first event counts. It has no data when the output closes before any line.
+			program.OutputDataReceived += ( sender, e ) => {
+				if ( !firstLine.WaitOne ( 0 ) )
+				{
+					printed = e.Data != null;
+					firstLine.Set ( );
+				}
+			};
+			program.Start ( );
+			program.BeginOutputReadLine ( );
 			// The program says where it serves once its hosts are open.
-			_program.StandardOutput.ReadLine ( );
+			if ( !firstLine.WaitOne ( StartTimeout ) )
+			{
+				program.Kill ( );
+				program.WaitForExit ( );
+				program.Dispose ( );
+				throw new TimeoutException ( "LaunchPad.Service.exe printed nothing within " + StartTimeout + "." );
+			}
+			if ( !printed )
+			{
+				program.WaitForExit ( );
+				var code = program.ExitCode;
+				program.Dispose ( );
+				throw new InvalidOperationException ( "LaunchPad.Service.exe exited with code " + code + " before it served." );
+			}
+			_program = program;
 		}
 
 		public void Dispose ( )
 		{
-			// Killing the program and waiting for it to exit lets the next fixture start on a
-			// fresh port and config.
-			_program.Kill ( );
+			// Killing the program if it still runs and waiting for it to exit lets the next fixture
+			// start on a fresh port and config. A program that already exited is not killed again.
+			if ( !_program.HasExited )
+				_program.Kill ( );
 			_program.WaitForExit ( );
+			_program.Dispose ( );
 		}
 	}
 }
